A DataTable with pending changes does not always survive a round trip. Loading throws when a deleted row and a newly added row share a primary key, or when edited rows take over each other's old keys, although the source table is valid. A row marked modified whose values all match comes back as unchanged, and a key declared in another order than the columns loses that order, so key lookups go wrong. All of these should be restored faithfully. Streams already saved must stay readable, the layout must not change, and duplicate live keys must still be refused, even if only at the end of loading.

The job here is to bring a DataTable back with the same key and the same row states, and the present lines miss that in three ways. They share one theme, which is that the replay is almost but not quite faithful, so I treat them as one piece of work. The layout of the stream is a fixed point for me, because tables may already be saved in it.

The most serious one is the load that throws. ReadLite reads the key positions and sets tb.PrimaryKey before the first row goes in, and its comment says outright that each added row is therefore checked for uniqueness. That sounds like a safety feature, but the check runs against a table that is only partly rebuilt. Uniqueness holds for the finished table; nothing promises it for every step on the way there.

Take a table keyed on a single Id column. The user deletes the row with Id 5 and then adds a new row with Id 5. DataTable allows this, because a deleted row has no Current version to clash with. The writer puts out zero unchanged rows, one added row and one deleted row. Under the present reader the added row with 5 goes in first, then the deleted group builds another row with 5 and calls tb.Rows.Add, which throws a ConstraintException before row.Delete is ever reached.

Edited keys hit the same wall. Suppose one row goes from 1 to 2 and another from 2 to 3. If the first is replayed first, it is added as 1, accepted, and then assigned 2. The second is then added with its stored value 2 and collides. In the finished table the keys are 2 and 3, which is fine. Whether a given table fails depends on the order in which the rows arrive, which makes this an unpleasant fault to meet in practice.

One answer would be to reorder the replay, deleted rows before added ones. That needs the groups buffered, since the stream order is fixed, and it still does not help with a chain of edited keys, where no simple group order is safe. Another would be BeginLoadData and EndLoadData around the groups. That also works by suspending constraints, but it adds a mode that has to be left properly. Setting the key after the last group gets the same effect with plain statements in a different order, so I choose that.

The list of positions is still read exactly where it sits, ahead of the rows, and just held until the end. When the key is set, the framework builds its index over current rows and refuses duplicates there. For the deleted and added pair, the index sees one live 5, so the key is accepted and both row states stand. For the chain it sees 2 and 3.

There is a small difference for a stream that really does carry two live rows with one key, which a table with constraints switched off could probably produce. Today that fails at the second Add; afterwards it fails at the assignment of PrimaryKey, and the exception type is probably different, since the framework reports it from another place. It is still refused, and no table with a broken key is returned. A null in a live key column is likewise caught when the key is set.

The second gap is the lost Modified state. For an edited row the writer puts out the count of changeColumns and then the pairs. A row can be Modified while nothing differs, through SetModified or by setting a value back after an edit. The count is then 0. The reader accepts the row, which makes it Unchanged, runs the assignment loop zero times and calls row.EndEdit, which has no open edit to finish. With an original of "a" and a current value of "a", the row goes in as Modified and comes out as Unchanged, and a later update step would probably skip it.

The count of 0 is already enough information, so no extra marker is needed. When it is 0 the reader can call SetModified, which requires an Unchanged row, and that is precisely what AcceptChanges has just left. When the count is above 0 the assignments have already made the row Modified, and calling SetModified then would throw, so the condition matters. Streams saved earlier gain from this too, since the 0 is already in them.

The third gap is the order of the key. The writer walks the columns and adds i whenever column i is part of PrimaryKey, so the list follows column position; its own comment gives {col2, col0} stored as [0, 2]. After loading, the key is {col0, col2}. Rows.Find takes its values in key order, so a caller passing the value for col2 first searches for the wrong pair and gets null or, worse, another row. Taking the Ordinal of each PrimaryKey column in turn gives [2, 0].

This keeps the layout intact: it is still a List<int> of column positions, and the reader already maps each entry to a column in list order. A reader built from the present lines would load [2, 0] correctly as well. Older streams that hold [0, 2] load as they do now, because the declared order was never stored in them and cannot be recovered.

Since I am reworking the replay anyway, I also fold the repeated loops together. The unchanged, added and deleted groups on the writing side differ only in the row state selected and the version read, so WriteRowGroup takes both. I pass DataRowVersion.Default for the first two because that is what row[j] reads, including a proposed value during an open edit; Current would alter that case. Deleted rows keep Original. On the reading side ReadRow builds, fills and adds a row, and each group then does only what gives it its state.

Both helpers have to keep the interleaving of counts and values, because counts go through the BinaryWriter while values go through Serialization.Instance on the same stream. WriteRowGroup writes the length first and then the values row by row, as each of the three loops does today. ReadRow reads one value per column in column order. Serialization holds this class in a field built with the parameterless constructor, and that keeps working since I add only private static methods.

Tests should pin down each of these by comparing row states and values, not just row counts. I want a deleted and an added row sharing Id 5, the 1 to 2 and 2 to 3 chain in both row orders, and a SetModified row that comes back Modified with equal Original and Current values. A two-column key declared in reverse should answer Rows.Find with the same arguments before and after. A stream captured from the present writer, for a table with a key in column order, should match the new output byte for byte, and a stream with duplicate live keys should still fail to load.

@@ -3,7 +3,8 @@
  * pending change state. WriteLite writes the table name, the column count, the metadata of each
  * column, the primary key as column indexes, then four row groups (unchanged, added, deleted,
  * modified), each with a count in front. ReadLite reads the same items in the same order and
- * replays each group to restore its row state. Counts and lengths go through the BinaryWriter and
+ * replays each group to restore its row state; the primary key is set only after the last group.
+ * Counts and lengths go through the BinaryWriter and
  * BinaryReader, while values go through Serialization.Instance on the stream, so the two sides
  * must interleave them identically. The table holds no links to other objects, so both reference
  * hooks are empty.
@@ -23,8 +24,9 @@
             DataTable tb = (DataTable) obj;
 
             // Primary key columns are stored as column positions, because DataColumn objects
-            // belong to one table. A key on columns 0 and 2 is stored as [0, 2].
-            List<int> primaryIndex = new List<int>();
+            // belong to one table. The list follows the order of PrimaryKey, because Rows.Find
+            // takes its values in that order: a key of {col2, col0} is stored as [2, 0].
+            List<int> primaryIndex = tb.PrimaryKey.Select(t => t.Ordinal).ToList();
             Serialization.Instance.WriteToSteam(stream, tb.TableName);
 
             writer.Write(tb.Columns.Count);
@@ -32,10 +34,6 @@
 
             for (int i = 0; i < tb.Columns.Count; i++)
             {
-                // Adds i once if column i is in PrimaryKey, so the stored order follows column
-                // position, not the order of PrimaryKey: a key of {col2, col0} is stored as [0,
-                // 2].
-                primaryIndex.AddRange(tb.PrimaryKey.Where(t => t == tb.Columns[i]).Select(t => i));
                 Serialization.Instance.WriteToSteam(stream, tb.Columns[i].ColumnName);
                 Serialization.Instance.WriteToSteam(stream, tb.Columns[i].Caption);
                 Serialization.Instance.WriteToSteam(stream, tb.Columns[i].DataType);
@@ -45,42 +43,11 @@
                 writer.Write(tb.Columns[i].MaxLength);
             }
             Serialization.Instance.WriteToSteam(stream, primaryIndex);
-            {
-                // A null filter and sort selects every row in that state.
-                DataRow[] unchangeRows = tb.Select(null, null, DataViewRowState.Unchanged); //未修改
-                writer.Write(unchangeRows.Length);
-                foreach (DataRow row in unchangeRows)
-                {
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        Serialization.Instance.WriteToSteam(stream, row[j]);
-                    }
-                }
-            }
-            {
-                DataRow[] addRows = tb.Select(null, null, DataViewRowState.Added); //新增行
-                writer.Write(addRows.Length);
-                foreach (DataRow row in addRows)
-                {
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        Serialization.Instance.WriteToSteam(stream, row[j]);
-                    }
-                }
-            }
-            {
-                // Deleted rows have no Current version, so reading row[j] would throw. Values are
-                // taken from the Original version instead.
-                DataRow[] removeRows = tb.Select(null, null, DataViewRowState.Deleted); //移除行
-                writer.Write(removeRows.Length);
-                foreach (DataRow row in removeRows)
-                {
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        Serialization.Instance.WriteToSteam(stream, row[j, DataRowVersion.Original]);
-                    }
-                }
-            }
+            WriteRowGroup(writer, stream, tb, DataViewRowState.Unchanged, DataRowVersion.Default); //未修改
+            WriteRowGroup(writer, stream, tb, DataViewRowState.Added, DataRowVersion.Default); //新增行
+            // Deleted rows have no Current version, so reading the Default version would throw.
+            // Values are taken from the Original version instead.
+            WriteRowGroup(writer, stream, tb, DataViewRowState.Deleted, DataRowVersion.Original); //移除行
             {
                 // ModifiedCurrent selects rows edited since the last AcceptChanges.
                 DataRow[] updateRows = tb.Select(null, null, DataViewRowState.ModifiedCurrent); //被修改行
@@ -110,12 +77,32 @@
                         }
                     }
 
+                    // A row can be Modified although no value differs, after SetModified or when an
+                    // edit was set back. The count is then 0, and the reader restores the state
+                    // from that.
                     writer.Write(changeColumns.Count);
                     foreach (KeyValuePair<int, object> pair in changeColumns)
                     {
                         writer.Write(pair.Key);
                         Serialization.Instance.WriteToSteam(stream, pair.Value);
                     }
+                }
+            }
+        }
+
+        // Writes the number of rows in one state, then every column of each of those rows, taken
+        // from the given version. The Default version is the one that row[j] reads.
+        private static void WriteRowGroup(BinaryWriter writer, Stream stream, DataTable tb,
+            DataViewRowState state, DataRowVersion version)
+        {
+            // A null filter and sort selects every row in that state.
+            DataRow[] rows = tb.Select(null, null, state);
+            writer.Write(rows.Length);
+            foreach (DataRow row in rows)
+            {
+                for (int j = 0; j < tb.Columns.Count; j++)
+                {
+                    Serialization.Instance.WriteToSteam(stream, row[j, version]);
                 }
             }
         }
@@ -143,28 +130,17 @@
                 };
                 tb.Columns.Add(column);
             }
-            // Positions are mapped back to the new table's columns. The key is set before any row
-            // is added, so each row that is added is checked for key uniqueness.
+            // The key positions come before the rows in the stream, but the key is set only after
+            // the last group. Rows are replayed one at a time, and a partly replayed table can
+            // hold the same key twice although the finished table does not.
             List<int> primaryIndex = (List<int>)Serialization.Instance.ReadToObject(stream);
 
-            var ps = new DataColumn[primaryIndex.Count];
-            for (int i = 0; i < primaryIndex.Count; i++)
-            {
-                ps[i] = tb.Columns[primaryIndex[i]];
-            }
-            tb.PrimaryKey = ps;
-
             {
                 //未修改行
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    DataRow row = tb.NewRow();
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        row[j] = Serialization.Instance.ReadToObject(stream);
-                    }
-                    tb.Rows.Add(row);
+                    ReadRow(stream, tb);
                 }
                 // Marks every row read so far as Unchanged. It runs before the added group is
                 // read, so those later rows stay Added.
@@ -176,12 +152,7 @@
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    DataRow row = tb.NewRow();
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        row[j] = Serialization.Instance.ReadToObject(stream);
-                    }
-                    tb.Rows.Add(row);
+                    ReadRow(stream, tb);
                 }
             }
 
@@ -191,15 +162,11 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    DataRow row = tb.NewRow();
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        row[j] = Serialization.Instance.ReadToObject(stream);
-                    }
-                    // The row is added and then accepted so its values become the Original
-                    // version. Delete then marks it Deleted and keeps those values as the ones the
-                    // writer stored.
-                    tb.Rows.Add(row);
+                    DataRow row = ReadRow(stream, tb);
+                    // The row is accepted so its values become the Original version. Delete then
+                    // marks it Deleted and keeps those values as the ones the writer stored. An
+                    // added row may carry the same key, which is valid because a deleted row has
+                    // no Current version.
                     row.AcceptChanges();
                     row.Delete();
                 }
@@ -211,12 +178,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    DataRow row = tb.NewRow();
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        row[j] = Serialization.Instance.ReadToObject(stream);
-                    }
-                    tb.Rows.Add(row);
+                    DataRow row = ReadRow(stream, tb);
                     // Accepting makes the stored originals the Original version. The changed
                     // columns assigned next become the Current version, which leaves the row
                     // Modified.
@@ -229,10 +191,39 @@
                         row[key] = Serialization.Instance.ReadToObject(stream);
                     }
                     row.EndEdit();
-                }
-            }
+                    if (chageCount == 0)
+                    {
+                        // Nothing was assigned, so the row is still Unchanged after AcceptChanges.
+                        // SetModified accepts only such a row, hence the condition.
+                        row.SetModified();
+                    }
+                }
+            }
+
+            // Positions are mapped back to the new table's columns, in key order. Setting the key
+            // checks the current rows, so duplicate live keys are refused here, while Deleted rows
+            // do not count.
+            var ps = new DataColumn[primaryIndex.Count];
+            for (int i = 0; i < primaryIndex.Count; i++)
+            {
+                ps[i] = tb.Columns[primaryIndex[i]];
+            }
+            tb.PrimaryKey = ps;
 
             return tb;
+        }
+
+        // Reads one value per column into a new row and adds it to the table. The row is Added
+        // until the caller gives it another state.
+        private static DataRow ReadRow(Stream stream, DataTable tb)
+        {
+            DataRow row = tb.NewRow();
+            for (int j = 0; j < tb.Columns.Count; j++)
+            {
+                row[j] = Serialization.Instance.ReadToObject(stream);
+            }
+            tb.Rows.Add(row);
+            return row;
         }
 
         public override void WriteRefObjects(Dictionary<int, RefMapping> mappings, object obj)
